Print settings read from the stored file are used exactly as found. An icon size factor or margin outside the allowed range, or a size of zero, goes straight to the print dialog and the printout. Icon labels are whatever was stored last time, even if the program's own text has changed since. An old "Error saving" message can also be written to the file and return on the next load. Loaded settings should always be usable: icon numbers within their limits, current labels, a default icon where one is absent, and no leftover error text. Valid user choices and the file format must stay unchanged.

LoadFromXML has one safety net today: when the read yields null, it builds a default instance. Anything else that Util.ReadFromXML returns is handed out untouched. That handles a missing file, but not a file that reads well and contains nonsense. The print dialog takes its settings directly from LoadFromXML and builds its icon controls from them, so whatever stands in the file becomes the state of the dialog.

IconInfo declares the allowed ranges itself: a size factor from 1.0 to 3.0 and margins from 0 to 30. Its summary also says openly that the class does not clamp values to them. The limits are therefore only a statement of intent, and probably it is the input control that respects them while the user types. A value that arrives through the file bypasses that route.

Take a file in which the top-left icon has a SizeFactor of 12 and a MarginHor of 300. At present the loaded object carries exactly 12 and 300, and the print view multiplies MarginHor by its dots-per-millimetre constant, so the icon is pushed 300 mm sideways. With the new step after the read, the same file gives 3.0 and 30. An icon with 1.5 and 12 comes out as 1.5 and 12 both before and after, which matters just as much.

The size factor needs more than clamping. The parameterless IconInfo constructor sets it to 0, and a deserialiser probably uses that constructor, so a file that leaves the factor out yields 0. Pulling 0 up to the nearest limit would give 1.0, a size nobody chose. I treat zero, negative numbers and NaN as no size at all and use SizeFactorDefault, which is 2.0. A positive value such as 0.4 does express a wish for a small icon, so it goes to 1.0. NaN needs its own test because every ordered comparison with it is false.

The labels are a quieter problem. The constructor obtains them from Utilities.TG.get by key, but Name is an ordinary public property and probably travels into the file with the rest. After a load the label is then the text from the time of saving, and a later change of that text never reaches an existing user. A label is not a user choice, so on load I always look it up again and ignore the stored copy.

To do that, the four keys are needed in two situations, at construction and after reading. I make them private constants, so that the corner and its key are not spelled out twice. The four long constructor calls differ only in key and enabled flag, so one small helper can build a first-run icon. The constructor keeps producing the same values: top-left enabled, the other three disabled, an empty path, and the shared defaults.

The same helper serves the case where an icon is null after reading. An absent element probably leaves the constructor's icon in place, but an element explicitly marked as nil can still produce null. The print view reads IconTL.MarginHor without hesitation, so a null there would fail far away from the cause. Giving that corner its first-run state is the least surprising answer, and the enabled default has to be passed per corner because the top-left one differs.

The error message is the third gap, and it is caused by the order of steps in SaveToXML. ErrorText is set to null only after Util.WriteToXML has returned true. Suppose one save fails and the user tries again successfully. During the second write the instance still holds "Error saving print settings on <...>", and since the whole object is passed to the writer, that message probably lands in the file. In memory it is then cleared, which hides the mistake until the next load brings it back.

I clear ErrorText before the write instead. A successful save still ends with null and a failed one still ends with the same message text, so whoever reads the property after SaveToXML sees what they see today. That alone does not help files which already contain an old message, so the load step also resets it. Excluding the property from serialisation by an attribute is the obvious alternative, but it depends on which serialiser Util uses and touches the stored format, and neither is necessary here.

A tempting option is to clamp in the property setters of IconInfo. I decide against it. The icon control assigns SizeFactor, MarginHor and the others while the dialog is open, and silently altering an assigned number could confuse its own validation or display. It would also hide a missing factor during reading, since the setter could no longer tell absent from too small. A separate method that the load step calls keeps the change at the boundary where untrusted values enter.

The work belongs in an else branch beside the null fallback. A default-constructed instance is already in range and freshly labelled, so it needs no repair. A private method on PrintUserSettings handles the error text and the four corners, and an internal method on IconInfo handles its own numbers, next to the limits it applies. Internal is enough because both classes live in the same file, and it does not widen what the rest of the world can call. Math needs the System namespace imported, as the file names only its sub-namespaces.

While in the parameterless IconInfo constructor I also correct the odd assignment that sets MarginHor twice and never names MarginVer. The result is the same, because an int property starts at 0 anyway, but this constructor now has a documented role: its values are what a read icon keeps when the file is silent. Two margins of 0 are valid, and the comment there explains why the factor of 0 is not.

Several things stay as they are on purpose. Title, footer, font choice and page margin are taken over as read, since no limits for them are declared here. Enabled flags and file paths are real user choices and are not touched. The file is not rewritten on load either; corrected values reach it only with the next ordinary save, so merely opening the dialog has no side effect on disk. The comments that say there is no clamping and describe when the message is cleared have to be brought in line.

A test should pin the boundaries: 1.0, 3.0, 0 and 30 survive a load unchanged, 3.1 becomes 3.0, 0.4 becomes 1.0, 0 and NaN become 2.0, and margins of -1 and 31 become 0 and 30. It should also store a foreign label and an old message, then check that the first is replaced and the second is null. A failed save followed by a good one should leave no message in the file. One point still has to be checked by hand: that the icon control itself never accepts a value beyond the declared limits, because such a value would now be cut back at the next load.

@@ -1,10 +1,13 @@
 /*
  * Holds a user's print choices (title, footer, font size, margins and four corner icons) and
  * stores them as XML in the application directory. LoadFromXML reads that file and falls back to a
- * default-constructed instance when the read yields null. SaveToXML writes the current instance
+ * default-constructed instance when the read yields null. Values that were read are repaired before
+ * they are handed out: icon numbers are brought into their ranges, icon labels are looked up again
+ * and an old error message is dropped. SaveToXML writes the current instance
  * and keeps ErrorText in step with the outcome. IconInfo describes one corner icon by its label,
  * enabled flag, image path, size factor and margins.
  */
+using System;
 using System.Windows.Shapes;
 using System.Windows;
 using System.IO;
@@ -22,6 +25,12 @@
 		public const double SizeFactorDefault = 2.0;
 		public const int IconMarginHorDefault = 5;
 		public const int IconMarginVerDefault = 2;
+
+		// Keys of the icon labels, needed for the defaults and again after loading
+		private const string LabelKeyTL = "Print_lbl_CbxLogoTL";
+		private const string LabelKeyTR = "Print_lbl_CbxLogoTR";
+		private const string LabelKeyBL = "Print_lbl_CbxLogoBL";
+		private const string LabelKeyBR = "Print_lbl_CbxLogoBR";
 
 		public bool HasTitle { get; set; }
 		public string UserTitle { get; set; }
@@ -37,7 +46,7 @@
 		public IconInfo IconTR { get; set; }
 		public IconInfo IconBL { get; set; }
 		public IconInfo IconBR { get; set; }
-		// Error-Text
+		// Error-Text: outcome of the last save of this instance, never taken over from the file
 		public string ErrorText { get; set; }
 
 		/// <summary>
@@ -57,12 +66,11 @@
 			// A single value sets all four sides of the Thickness.
 			Margin = new Thickness(18.9);
 
-			// Each corner icon takes its label from Utilities.TG.get and starts with an empty file
-			// path and the shared size and margin defaults.
-			IconTL = new IconInfo(Utilities.TG.get("Print_lbl_CbxLogoTL"), true, string.Empty, SizeFactorDefault, IconMarginHorDefault, IconMarginVerDefault);
-			IconTR = new IconInfo(Utilities.TG.get("Print_lbl_CbxLogoTR"), false, string.Empty, SizeFactorDefault, IconMarginHorDefault, IconMarginVerDefault);
-			IconBL = new IconInfo(Utilities.TG.get("Print_lbl_CbxLogoBL"), false, string.Empty, SizeFactorDefault, IconMarginHorDefault, IconMarginVerDefault);
-			IconBR = new IconInfo(Utilities.TG.get("Print_lbl_CbxLogoBR"), false, string.Empty, SizeFactorDefault, IconMarginHorDefault, IconMarginVerDefault);
+			// The corners differ only in their label and in whether they start enabled.
+			IconTL = CreateDefaultIcon(LabelKeyTL, true);
+			IconTR = CreateDefaultIcon(LabelKeyTR, false);
+			IconBL = CreateDefaultIcon(LabelKeyBL, false);
+			IconBR = CreateDefaultIcon(LabelKeyBR, false);
 
 			ErrorText = null;
 		}
@@ -70,13 +78,11 @@
 		public bool SaveToXML() {
 			string sPrintSettingsFullpath = System.IO.Path.Combine(Data.Global.ApplDir, XMLFilename);
 
-			// ErrorText is cleared on success so a message from an earlier failed save does not
-			// linger.
+			// ErrorText is cleared before writing: the whole instance is handed to the writer, and a
+			// message from an earlier failed save must not end up in the file.
+			ErrorText = null;
 			bool bOK = Util.WriteToXML<PrintUserSettings>(this, sPrintSettingsFullpath);
-			if(bOK) {
-				ErrorText = null;
-			}
-			else {
+			if(!bOK) {
 				// The message names the full target path and appends Util.ErrorText after a
 				// separator line.
 				ErrorText = "Error saving print settings on <" + sPrintSettingsFullpath + "> !" + "\n-------------------\n" + Util.ErrorText;
@@ -93,14 +99,51 @@
 			if(o == null) {
 				o = new PrintUserSettings();
 			}
+			else {
+				o.RepairLoadedValues();
+			}
 			return o;
 		}
 
+		/// <summary>
+		/// Makes an instance that was read from the file usable. Valid user choices stay as they
+		/// were read; the file itself is not rewritten.
+		/// </summary>
+		private void RepairLoadedValues() {
+			// Older files may contain the message of a save that failed back then.
+			ErrorText = null;
+
+			IconTL = RepairIcon(IconTL, LabelKeyTL, true);
+			IconTR = RepairIcon(IconTR, LabelKeyTR, false);
+			IconBL = RepairIcon(IconBL, LabelKeyBL, false);
+			IconBR = RepairIcon(IconBR, LabelKeyBR, false);
+		}
+
+		private static IconInfo RepairIcon(IconInfo pIcon, string pLabelKey, bool pIsEnabledDefault) {
+			// A corner without any icon data gets its first-run state.
+			if(pIcon == null) {
+				return CreateDefaultIcon(pLabelKey, pIsEnabledDefault);
+			}
+			// The label is a text of the program, not a user choice; the stored copy may be outdated.
+			pIcon.Name = Utilities.TG.get(pLabelKey);
+			pIcon.LimitToRanges();
+			return pIcon;
+		}
+
+		/// <summary>
+		/// Builds a corner icon as it is on first run: label from Utilities.TG.get, an empty file
+		/// path and the shared size and margin defaults.
+		/// </summary>
+		private static IconInfo CreateDefaultIcon(string pLabelKey, bool pIsEnabled) {
+			return new IconInfo(Utilities.TG.get(pLabelKey), pIsEnabled, string.Empty, SizeFactorDefault, IconMarginHorDefault, IconMarginVerDefault);
+		}
+
 	}
 
 	/// <summary>
-	/// The min and max constants state the allowed ranges for size factor and margins; this class
-	/// does not clamp values to them.
+	/// The min and max constants state the allowed ranges for size factor and margins. The
+	/// properties accept any value; LimitToRanges applies the ranges and is called for icons read
+	/// from the settings file.
 	/// </summary>
 	public class IconInfo {
 		// min, max Faktor Icons zu Zeilenhöhe
@@ -114,8 +157,9 @@
 			Name = string.Empty;
 			IsEnabled = false;
 			FilePath = null;
+			// 0 stands for "no factor given"; LimitToRanges turns it into the default.
 			SizeFactor = 0;
-			MarginHor = MarginHor = 0;
+			MarginHor = MarginVer = 0;
 		}
 		public IconInfo(string pName, bool pIsEnabled, string pFilePath, double pSizeFactor, int pMarginHor, int pMarginVer) {
 			Name = pName;
@@ -134,6 +178,19 @@
 		public int MarginVer { get; set; }
 
 		/// <summary>
+		/// Moves size factor and margins to the nearest allowed value. A size factor that is no
+		/// size at all (zero, negative or NaN) becomes the default instead.
+		/// </summary>
+		internal void LimitToRanges() {
+			if(double.IsNaN(SizeFactor) || SizeFactor <= 0) {
+				SizeFactor = PrintUserSettings.SizeFactorDefault;
+			}
+			SizeFactor = Math.Max(SizeFactorMin, Math.Min(SizeFactorMax, SizeFactor));
+			MarginHor = Math.Max(IconMarginMin, Math.Min(IconMarginMax, MarginHor));
+			MarginVer = Math.Max(IconMarginMin, Math.Min(IconMarginMax, MarginVer));
+		}
+
+		/// <summary>
 		/// The size factor is shown with one decimal place, so 2.0 prints as "2.0" and 1.5 as
 		/// "1.5".
 		/// </summary>
